When a test here fails, it says very little about why. If a control is renamed or a field name is mistyped, the private-field lookup fails with a bare NullReferenceException. If a write click raises no message box, the repeated-write loop fails on an index error instead of on the assertion. And when the key never fills, nothing shows which clicks were made, what each returned, or what the ukey folder held. The tests should record each click with its message texts and the folder's contents in the test output. They should also fail with messages that name what went wrong.

The fixture builds a StandardSealForm and reaches its buttons and fields through Field<T>. That method calls typeof(StandardSealForm).GetField(name, NonPublic | Instance) and at once calls GetValue on the result. If the name does not match, GetField returns null and the failure is a NullReferenceException inside the helper. It names neither the field asked for nor the fields that do exist. A field that holds something other than T fails as a bare InvalidCastException. Both are plausible ways these tests break, for instance when a control on the form is renamed, and the failure should say which.

WriteReportsEachOutcome has the same gap in its loop. It calls Click("writeButton") and loops while texts[0] == "写入成功。". Click returns whatever MessageBoxes.Answer collected. If a write raises no message box, texts is empty and texts[0] throws ArgumentOutOfRangeException from the List indexer before the assertion runs. The test then fails on an index error and never states that the space message was expected. Adding texts.Count > 0 to the loop condition makes the loop stop. The following Assert.Equal(new[] { "ukey 空间不足，无法写入印章。" }, texts) then fails with the expected and actual collections side by side. This sharpens the check and does not loosen it, because the assertion itself stays as it is.

The larger gap is that nothing records the run. Each outcome is checked by its message, but a failure shows only the last assertion. For example, if the key never fills within the ten extra writes, xUnit reports a mismatch between the space message and "写入成功。". It does not say how many writes were made or which seal files now sit in the folder. xUnit's usual answer is ITestOutputHelper. The runner passes it to the constructor and attaches its output to the test result. That output appears with failures and stays out of the way on success. It lives in Xunit.Abstractions, so that import joins the using block. I take the helper in the constructor and keep it in a readonly field beside dir and key.

Putting the logging into Click is better than logging at each call site, because every button press in the file already goes through Click. Two lines per click give the button name, the message texts joined with " | " (or a note that no message box appeared), and the ukey folder's contents. The contents come from a small helper that lists Directory.GetFileSystemEntries(key) by file name. It sorts them ordinally so the order is stable, and it marks directories with a trailing slash. The slash matters for the case where the test creates a directory named seal1.png to force error code -1. The log then shows "seal1.png/", which explains that code directly. The helper lists the key field's folder, not whatever SEAL_UKEY_DIR names at the moment. That folder always exists while a test runs, so listing it cannot throw, even during the click where the variable points at the missing "none" folder.

The constructor also writes the camera image path and the ukey folder path once. Both are random temporary paths, and when a run fails it helps to know which folder to inspect before Dispose deletes it. The form is shown after these lines, so a failure of Assert.Empty on the Show messages would already have the paths in the output.

For the repeated writes I count attempts alongside the loop. The count starts at 1 for the first call after the seal1 checks and rises with each further call. After the loop the test writes the count and the number of seal*.txt files. Suppose the key takes three more seals before refusing. Today the test passes silently. With the new lines the output shows four write clicks, three successes and one refusal, then "write attempts after seal1: 4; seal files: 4", plus the folder listing after each click. If the key never refuses, the count reads 11. That tells the reader at once that the ten-attempt assumption, not the refusal text, is what broke.

In Field<T> I keep the same BindingFlags and split the lookup from the cast. When the FieldInfo is null, the helper gathers the names of private instance fields whose type is a Control. It throws an InvalidOperationException that names the missing field and lists those names. Limiting the list to controls keeps it readable, since a form has many private fields that are not controls. When the value is not a T, the exception names the field, the actual type or "null", and the wanted type. The check uses value is T, which a C# generic allows without a constraint. Today a null value would pass through as null and fail later at a distance. Every field used here is a control that exists after construction, so this new failure can only appear when something is really wrong.

I considered passing messages to Assert.True and rewriting the Assert.Equal checks with custom texts. That would change checks that already report collections well, and it would scatter text across the test. The output helper keeps the assertions exactly as they are. The comment above the loop currently describes only the repetition. I extend it to say that a write with no message box also ends the loop, so that the assertion is the thing that fails.

Nothing else changes. Click still returns the same list, so every Assert.Equal on it compares the same values. The environment variables are set and cleared as before, and Dispose is untouched. PhotoSizesTheSealAtTheChosenHeight gains only the constructor's two path lines and log lines from its single photo click.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SealWebHost.Tests
 {
@@ -21,12 +22,14 @@
     /// </summary>
     public sealed class StandardSealFormTests : IDisposable
     {
+        private readonly ITestOutputHelper output;
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string key;
         private readonly StandardSealForm form;
 
-        public StandardSealFormTests()
+        public StandardSealFormTests(ITestOutputHelper output)
         {
+            this.output = output;
             key = Path.Combine(dir, "ukey");
             Directory.CreateDirectory(key);
             string camera = Path.Combine(dir, "camera.png");
@@ -36,6 +39,8 @@
             }
             Environment.SetEnvironmentVariable("SEAL_CAMERA_IMAGE", camera);
             Environment.SetEnvironmentVariable("SEAL_UKEY_DIR", key);
+            output.WriteLine("camera image: " + camera);
+            output.WriteLine("ukey folder: " + key);
 
             form = new StandardSealForm(SealHostOptions.FromArgs(null));
             // Showing the form must raise no message box.
@@ -91,25 +96,62 @@
             Assert.True(File.Exists(Path.Combine(key, "seal1.png")));
 
             List<string> texts = Click("writeButton");
+            int attempts = 1;
             // Writes repeat until one is refused, assuming only that the key fills within ten more
-            // attempts. The refusal must be the space message and must add no seal file.
-            for (int i = 0; i < 10 && texts[0] == "写入成功。"; i++)
+            // attempts. A write that raises no message box also ends the loop, so the assertion
+            // below reports it. The refusal must be the space message and must add no seal file.
+            for (int i = 0; i < 10 && texts.Count > 0 && texts[0] == "写入成功。"; i++)
             {
                 texts = Click("writeButton");
+                attempts++;
             }
             int stored = Directory.GetFiles(key, "seal*.txt").Length;
+            output.WriteLine("write attempts after seal1: " + attempts + "; seal files: " + stored);
             Assert.Equal(new[] { "ukey 空间不足，无法写入印章。" }, texts);
             Assert.Equal(stored, Directory.GetFiles(key, "seal*.txt").Length);
         }
 
         private List<string> Click(string button)
         {
-            return MessageBoxes.Answer(DialogResult.OK, Field<Button>(button).PerformClick);
+            List<string> texts = MessageBoxes.Answer(DialogResult.OK, Field<Button>(button).PerformClick);
+            output.WriteLine(button + " -> " + (texts.Count == 0 ? "(no message box)" : string.Join(" | ", texts)));
+            output.WriteLine("  ukey: " + Contents());
+            return texts;
+        }
+
+        private string Contents()
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in Directory.GetFileSystemEntries(key))
+            {
+                string name = Path.GetFileName(entry);
+                names.Add(Directory.Exists(entry) ? name + "/" : name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.Count == 0 ? "(empty)" : string.Join(", ", names);
         }
 
         private T Field<T>(string name)
         {
-            return (T)typeof(StandardSealForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(StandardSealForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                List<string> controls = new List<string>();
+                foreach (FieldInfo candidate in typeof(StandardSealForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                {
+                    if (typeof(Control).IsAssignableFrom(candidate.FieldType))
+                    {
+                        controls.Add(candidate.Name);
+                    }
+                }
+                throw new InvalidOperationException("StandardSealForm has no private field " + name + "; its control fields are: " + string.Join(", ", controls));
+            }
+            object value = field.GetValue(form);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("Field " + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
     }
 }
